The two comma-list nodes are the only nodes whose universal walk calls the visitor's before and after directly. Every other node goes through overridable hooks, so a list subclass cannot add calls around its own visit. The lists should follow the same hook pattern.

Every other node in this set (ClassName, ParamClassName, ClassSpec) runs its universal walk through the virtual methods toAll_ClassDef_trv_bef and toAll_ClassDef_trv_aft. The comment on ClassName gives the reason: an override can add calls around the node's own before and after. ClassName_Commalist and ClassSpec_Commalist break this rule. Their toAll_ClassDef_trv calls v.before(this), walks the elements, and calls v.after(this), with no hook in between. A subclass of either list has nothing to override except the whole walk. If it overrides the whole walk, it has to copy the element loop and keep that copy in step by hand. That is the gap.

One option is to tell such subclasses to override toAll_ClassDef_trv itself. That is exactly the duplication the hook pattern exists to avoid, and it makes the lists behave differently from their parent nodes. The better fix is to give both lists the same pair of hooks the other nodes have. The default bodies are v.before(this) and v.after(this), and the walk calls the hooks in place of the visitor. Nothing changes for current callers. ParamClassName and ClassSpec still call parameters.toAll_ClassDef_trv and actual_parameters.toAll_ClassDef_trv. Those calls now reach the same visitor methods in the same order, one step later. The element walks stay as they are and keep calling each child's own toAll_ClassDef_trv, so a ClassName or ClassSpec element still gets its own hooks.

There are two examples to check. First, take a recording visitor on the head Map(K, V). The parameters part gives before(list), before(K), after(K), before(V), after(V), after(list), both now and after the fix. Second, take a ClassSpec_Commalist subclass whose toAll_ClassDef_trv_bef override logs something and then calls the base. Today that override cannot be written, because there is no such virtual method, and the log never happens. After the fix the log entry comes right before before(list) on every walk of Map(K, List(V)), including the nested actuals list inside List(V).

A test should pin both points. A plain visitor must see an unchanged event sequence for nested uses. An overriding list subclass must have its hooks called exactly once per walk, around the element visits. An empty list should still produce just before and after.

@@ -54,12 +54,18 @@
         /// </summary>
         public override string ToString() => string.Join(", ", this.list);
         internal virtual void universal_trv0(UniversalVisitor _v_) => this.toAll_ClassDef_trv(_v_);
-        internal virtual void toAll_ClassDef_trv(UniversalVisitor v)
-        {
-            v.before(this);
+        /// <summary>
+        /// Like the other nodes, the list reaches the visitor through virtual hooks, so a subclass
+        /// can add calls around the list's own before and after without copying the element walk.
+        /// </summary>
+        internal virtual void toAll_ClassDef_trv_bef(UniversalVisitor v) => v.before(this);
+        internal virtual void toAll_ClassDef_trv_aft(UniversalVisitor v) => v.after(this);
+        internal virtual void toAll_ClassDef_trv(UniversalVisitor v)
+        {
+            this.toAll_ClassDef_trv_bef(v);
             foreach (ClassName e in this.list)
                 e.toAll_ClassDef_trv(v);
-            v.after(this);
+            this.toAll_ClassDef_trv_aft(v);
         }
         protected internal List<ClassName> list = new List<ClassName>();
     }
@@ -188,12 +194,17 @@
         /// </summary>
         public override string ToString() => string.Join(", ", this.list);
         internal virtual void universal_trv0(UniversalVisitor _v_) => this.toAll_ClassDef_trv(_v_);
-        internal virtual void toAll_ClassDef_trv(UniversalVisitor v)
-        {
-            v.before(this);
+        /// <summary>
+        /// The list's own before and after go through these virtual hooks, as for the other nodes.
+        /// </summary>
+        internal virtual void toAll_ClassDef_trv_bef(UniversalVisitor v) => v.before(this);
+        internal virtual void toAll_ClassDef_trv_aft(UniversalVisitor v) => v.after(this);
+        internal virtual void toAll_ClassDef_trv(UniversalVisitor v)
+        {
+            this.toAll_ClassDef_trv_bef(v);
             foreach (ClassSpec e in this.list)
                 e.toAll_ClassDef_trv(v);
-            v.after(this);
+            this.toAll_ClassDef_trv_aft(v);
         }
         protected internal List<ClassSpec> list = new List<ClassSpec>();
     }
